The daily reward countdown drops whole days: with 26 hours left the panel reads "2Hr : 0Min: 0Sec", which looks like the reward is almost ready. When a day or more remains, the panel should show the days too, so the wait it shows is the real one.

Inside `UpdateTimer`, the panel text is built from `remainingTime.Hours`, `remainingTime.Minutes` and `remainingTime.Seconds`. `TimeSpan.Hours` is only the hour part left after whole days are taken out. Any wait of a day or more therefore loses its days, and the comment above that line already admits it. The target is normally the next 12 AM, so most waits are under a day. The stored reset time comes from saved prefs, though, and a device clock that was moved back probably produces a longer wait. In that case the panel understates it badly. The small label below uses `TotalHours` and already shows "26 hrs", so only the panel message is wrong.

I want a days unit in the panel text that only appears when it matters. I'll move the countdown formatting into a small private helper. It checks `remainingTime.Days > 0` and then puts "{Days}Day : " in front of the existing hour/minute/second pattern. Otherwise it returns exactly the same "{0}Hr : {1}Min: {2}Sec" text as today. The surrounding rich-text wrapper ("Ready in:" and the size/bold tags) stays in `UpdateTimer`, so only the inner part changes. I am not switching the panel to `TotalHours`. A reading like "26Hr" next to minutes and seconds is harder to take in than a separate day field, and it would also change the look of the normal under-a-day case.

The common case does not change. With 5 h 3 min 7 s left, both today and after the change the panel reads "5Hr : 3Min: 7Sec". With 26 h left, today it shows "2Hr : 0Min: 0Sec", and it will show "1Day : 2Hr : 0Min: 0Sec". On the last tick the span can be slightly negative. `Days` is then 0, so the old format is used and the output matches today's.

The stale comment about `Hours` leaving out days has to go, since days are now shown. The label logic, the "Ready" handling and the loop condition are not touched. A test should pin down three things: the under-a-day output is identical to the old text, exactly 24 h gives "1Day : 0Hr : 0Min: 0Sec", and a tiny negative span has no day part.

@@ -125,8 +125,7 @@
         while (remainingTime.TotalSeconds > 0)
         {
             remainingTime = timeNextDay - ISTDateTime.Now;
-            // Hours leaves out whole days, so 26 h left shows as 2Hr.
-            txtRewardMsg.text = string.Format("<size=44>Ready in:</size>\n\n\n<size=64><b>{0}Hr : {1}Min: {2}Sec</b></size>", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            txtRewardMsg.text = string.Format("<size=44>Ready in:</size>\n\n\n<size=64><b>{0}</b></size>", FormatCountdown(remainingTime));
 
             // The > 1 tests move down a unit early. For example, 1 h 30 min gives TotalHours 1, so
             // it shows "90 mins".
@@ -151,4 +150,15 @@
         }
     }
 
+    // Hours leaves out whole days, so days get their own unit when any remain:
+    // 26 h left shows as 1Day : 2Hr, while waits under a day keep the Hr : Min : Sec form.
+    private string FormatCountdown(TimeSpan remainingTime)
+    {
+        if (remainingTime.Days > 0)
+        {
+            return string.Format("{0}Day : {1}Hr : {2}Min: {3}Sec", remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        }
+        return string.Format("{0}Hr : {1}Min: {2}Sec", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+    }
+
 }
